The per-encounter use count for powers is unreliable. It takes the first non-zero digit found anywhere in the "Power Usage" text. That means "Encounter (10/encounter)" counts as 1 use, and a digit that is not a use count at all, as in a hypothetical "Item (Level 5)", counts as 5. The engine also cannot say what kind of usage a power has, or how many times per day a daily power may be used. The character tracker needs those answers to show and track powers correctly.

What is wanted:
- The use count is read only from counts written as "N/encounter" or "N/day", whole numbers included, and otherwise defaults as before.
- The engine also reports the usage kind.
- The engine reports the per-day limit.

Today RulesElementEncounterUses reads the element's field RULE.POWER_USAGE through RulesElementField. It answers 0 when the text is empty or starts with "At-Will", ignoring case. Otherwise it walks the text character by character and returns the first digit between '1' and '9' as the count. If no such digit appears, it returns 1. The doc comment promises "the number in its 'Power Usage' text", with "Encounter (2/encounter)" as the example, and for that one example the loop is right.

The loop is right only by luck, though. It does not look for the count at all; it looks for any digit. A two-digit count such as "Encounter (10/encounter)" stops at the '1' and answers 1. Any other number in the text wins if it comes first. A hypothetical "Item (Level 5)" answers 5 uses per encounter, and "Daily (Recharge 5 6)" answers 5. The character tracker uses this number directly as the number of use boxes for a power: the power list sets NumUses from it for everything that is not at-will, and the sheet display asks for it too. A wrong digit turns straight into a wrong count on screen.

The method also folds two questions into one integer. The tracker separately knows whether a power is at-will, and it decides that by its own category. The engine itself has no way to say "this is an encounter power" or "this is a daily power". It also has no way to say how many times a day a daily power may be used, which the tracker would need in order to track daily uses across encounters. All of this lives in the same usage text the engine already reads, so the natural place to answer it is beside RulesElementEncounterUses, in the part of the workspace that answers questions about rules elements.

My plan has three parts. First, a public enum nested in D20Workspace, placed at the top next to error_text, that names the usage kinds. None means there is no usage text, so the element is not a power. Then come AtWill, Encounter and Daily, and Other covers any other usage text, such as an item's or a consumable's. Second, a RulesElementUsageKind method that classifies an element's usage text into that enum. Third, a RulesElementDailyUses method. At the end of the class go two private static helpers that hold the parsing. UsageKind classifies a text. UsageCount finds the number written just before "/encounter" or "/day".

The classifier keeps the exact prefix test the old code used: "At-Will" with StringComparison.OrdinalIgnoreCase, and the same form for "Encounter" and "Daily". An empty text is None, exactly where the old method returned 0. I deliberately do not trim leading spaces. The old method did not trim either, so " At-Will" was not at-will before, and changing that quietly would change counts for callers without any need.

UsageCount searches for "/" followed by the period name, ignoring case. From the slash it steps back over any spaces, so "3 /day" reads too, and then over the run of ASCII digits. If it finds digits, it parses them with int.TryParse and returns the value when it is above zero. A run too long for an int fails TryParse and counts as no count rather than throwing. A zero, as in "0/encounter", also counts as no count, which matches the old loop's refusal to treat '0' as a count. If one occurrence has no number in front of it, the search moves on to the next occurrence. With no usable count anywhere, it returns 0. That return value is the signal the callers turn into their defaults.

RulesElementEncounterUses keeps its contract for the cases that matter. None and AtWill give 0, as before. For every other kind it takes the "N/encounter" count if there is one. Failing that it takes the "N/day" count, because a power usable N times a day can have all N uses spent in a single encounter. Failing both it returns 1. The old method returned 2 for "Daily (2/day)" too, so this keeps that result, and now for the right reason. The only results that change are the ones the task is about. Multi-digit counts now read whole, and digits that are not part of a per-encounter or per-day count no longer count.

Two examples make the difference concrete. For "Encounter (10/encounter)" the old loop meets '1' first and answers 1. The new code finds "/encounter", walks back over "10", parses 10, and answers 10. For "Item (Level 5)" the old loop answers 5. The new code classifies it as Other, finds neither "/encounter" nor "/day", and answers 1. For "Encounter (2/encounter)" both answer 2. For plain "Daily" both answer 1.

RulesElementDailyUses answers 0 for None and AtWill. For other kinds it returns the "N/day" count when one is written. When there is none, it returns 1 for a daily power and 0 for everything else. Here 0 means the power has no per-day limit, and the doc comment says so. For "Daily (2/day)" that gives 2, for "Daily" it gives 1, and for "Encounter (2/encounter)" it gives 0. An Other usage that carries a per-day count, such as a hypothetical "Consumable (1/day)", reports 1. That seems right for an item with a daily limit.

Nothing about RulesElementField changes. All three public methods go through it, so a per-character override of the usage field is still honoured, just as the old method honoured it. The old method relied on the field text never being null, since it called Length on it directly; the new code relies on the same thing. A null element therefore still comes out as None, with 0 encounter uses and 0 daily uses.

I considered rewriting only the loop inside RulesElementEncounterUses, for example reading whole numbers instead of single digits. That would fix "10/encounter", but it would still take the level in "Item (Level 5)" as a count, and it would leave the kind and the daily limit unanswerable. Putting the parsing into private static helpers that take the text lets one piece of code serve all three public methods. It also keeps each public method a few lines long, in the style of the surrounding accessors. A regular expression would also work, but this file does its text handling with plain character loops, as RulesFilePath and the old method show, so I stay with that.

The enum is nested inside D20Workspace rather than declared in the namespace. That way it cannot collide with a type elsewhere in the engine, and it reads as D20Workspace.PowerUsageKind from the tracker. The existing caller signatures are untouched: the power list and the sheet display keep calling RulesElementEncounterUses(elem) and get an int as before.

Tests should pin down several cases:
- "Encounter (2/encounter)" gives 2 and "Encounter (10/encounter)" gives 10.
- "Daily (2/day)" gives 2 encounter uses and 2 daily uses, and plain "Daily" gives 1 and 1.
- An at-will power gives 0 and 0 and classifies as AtWill.
- A usage text with an unrelated number, such as "Item (Level 5)", gives 1 encounter use and 0 daily uses, and classifies as Other.
- A null element or one without the field classifies as None.
- A per-character override of the usage field changes all three answers.
- "0/encounter" falls back to 1, and "3 /day" with a space reads 3.

@@ -12,6 +12,20 @@
         internal string error_text = "";
 
         /// <summary>
+        /// What the "Power Usage" text of a rules element says about how often it can be used.
+        /// </summary>
+        public enum PowerUsageKind
+        {
+            // No usage text: the element is not a power.
+            None,
+            AtWill,
+            Encounter,
+            Daily,
+            // Usage text of any other kind, such as an item's or a consumable's.
+            Other
+        }
+
+        /// <summary>
         /// Creates the string table the workspace resolves its strings from, and the journal and
         /// note lists that Reset refreshes. A workspace whose table cannot be made is failed.
         /// </summary>
@@ -159,21 +173,47 @@
         }
 
         /// <summary>
+        /// The kind of usage the element's "Power Usage" text names, as the character sees it:
+        /// None for an element that is not a power, Other for usage text of no known kind.
+        /// </summary>
+        public PowerUsageKind RulesElementUsageKind(RulesElement* elem)
+        {
+            return UsageKind(RulesElementField(elem, RULE.POWER_USAGE));
+        }
+
+        /// <summary>
         /// How often a power can be used per encounter: 0 for an at-will power or an element that
-        /// is not a power, otherwise the number in its "Power Usage" text ("Encounter (2/encounter)"),
-        /// or 1.
+        /// is not a power, otherwise the count written in its "Power Usage" text as
+        /// "N/encounter" ("Encounter (2/encounter)"), else as "N/day" ("Daily (2/day)"), or 1.
+        /// Numbers in the text that are not such counts are ignored.
         /// </summary>
         public int RulesElementEncounterUses(RulesElement* elem)
         {
             string usage = RulesElementField(elem, RULE.POWER_USAGE);
-            if (usage.Length == 0 || usage.StartsWith("At-Will", StringComparison.OrdinalIgnoreCase))
+            PowerUsageKind kind = UsageKind(usage);
+            if (kind == PowerUsageKind.None || kind == PowerUsageKind.AtWill)
                 return 0;
-            foreach (char c in usage)
-            {
-                if (c >= '1' && c <= '9')
-                    return c - '0';
-            }
-            return 1;
+            int uses = UsageCount(usage, "encounter");
+            if (uses == 0)
+                uses = UsageCount(usage, "day");
+            return (uses == 0) ? 1 : uses;
+        }
+
+        /// <summary>
+        /// How often a power can be used per day: the count written in its "Power Usage" text as
+        /// "N/day", else 1 for a daily power. 0 when the power has no daily limit: an at-will or
+        /// encounter power, or an element that is not a power.
+        /// </summary>
+        public int RulesElementDailyUses(RulesElement* elem)
+        {
+            string usage = RulesElementField(elem, RULE.POWER_USAGE);
+            PowerUsageKind kind = UsageKind(usage);
+            if (kind == PowerUsageKind.None || kind == PowerUsageKind.AtWill)
+                return 0;
+            int uses = UsageCount(usage, "day");
+            if (uses != 0)
+                return uses;
+            return (kind == PowerUsageKind.Daily) ? 1 : 0;
         }
 
         public String RulesElementFMPID(RulesElement* elem)
@@ -198,5 +238,45 @@
             key.text = Module1.LookupString(table, name);
             return Module1.FindCharElementByName(character, table, &key, type);
         }
+
+        /// <summary>
+        /// Classifies a "Power Usage" text by how it starts, ignoring case.
+        /// </summary>
+        private static PowerUsageKind UsageKind(string usage)
+        {
+            if (usage.Length == 0)
+                return PowerUsageKind.None;
+            if (usage.StartsWith("At-Will", StringComparison.OrdinalIgnoreCase))
+                return PowerUsageKind.AtWill;
+            if (usage.StartsWith("Encounter", StringComparison.OrdinalIgnoreCase))
+                return PowerUsageKind.Encounter;
+            if (usage.StartsWith("Daily", StringComparison.OrdinalIgnoreCase))
+                return PowerUsageKind.Daily;
+            return PowerUsageKind.Other;
+        }
+
+        /// <summary>
+        /// The number written just before "/period" in a usage text, as in "2/encounter" or
+        /// "3 /day"; 0 when the text holds no such count above zero.
+        /// </summary>
+        private static int UsageCount(string usage, string period)
+        {
+            string marker = "/" + period;
+            int at = usage.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at;
+                while (end > 0 && usage[end - 1] == ' ')
+                    end--;
+                int start = end;
+                while (start > 0 && usage[start - 1] >= '0' && usage[start - 1] <= '9')
+                    start--;
+                int count;
+                if (start < end && int.TryParse(usage.Substring(start, end - start), out count) && count > 0)
+                    return count;
+                at = usage.IndexOf(marker, at + marker.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return 0;
+        }
     }
 }
